When a radio button's caption is changed at run time, after the view has loaded, its tooltip goes stale. The label is checked for truncation only when the button is laid out, so a caption that becomes too long gets no full-text tooltip. A truncated label that is replaced by another truncated label keeps showing the old text. A caption cleared to nothing can leave a tooltip that still shows the old label.

After any caption change, the truncation check and the tooltip should follow the new text. Users should always be able to read the label they are actually looking at.

The button works out whether its caption fits in `WidgetSized`. If `FormattedLabel` is not null, it finds the template's content presenter "3_T" and uses the presenter's actual size in place of the size passed in when the presenter exists. It then compares the rounded text width and height against that area and assigns the result to `IsLabelTruncated`. That setter rebuilds the tooltip only when the value changes. The tooltip shows the full `DisplayLabel`, plus the description on the next line if there is one, when truncated, and just `FlyByDescription` otherwise.

The `Content` setter resets `_formattedLabel` when the text really changes, and its comment claims that truncation is therefore measured again for the new text. That is only half true. Clearing the cache means the next measurement uses the new text, but nothing triggers a measurement. Within the class, `WidgetSized` runs from `RadioButton_Loaded` when the template button loads. After that first load, assigning `Content` leaves `IsLabelTruncated` and the tooltip exactly as they were until something else happens to call `WidgetSized`.

This gives three visible problems. Take a button whose caption "Auto" fits and whose description is "Picks the mode". If `Content` becomes "Automatic calculation" and that no longer fits, the state stays not-truncated and the tooltip stays "Picks the mode", with no way to read the clipped caption. Now take a caption "Long label A" that is truncated and is replaced by "Long label B", also truncated. A new measurement would assign `true` again, the setter would see no change, and the tooltip would keep "Long label A" followed by the description. Finally, if the caption is cleared, `FormattedLabel` returns null because `DisplayLabel` is null or empty. The whole check in `WidgetSized` is then skipped, so a previously truncated button keeps its flag, and its tooltip keeps the old label text.

I want caption changes after load to bring the truncation state and the tooltip up to date. No caller should have to do anything extra.

The obvious shortcut is to call `WidgetSized(new Size(Width, Height))` right inside the `Content` setter. That is not good enough. `WidgetSized` reads `presenter.ActualWidth` and `ActualHeight`, and at the moment the setter runs those still describe the layout of the old text. Depending on how the template sizes the presenter, the check would compare the new text against a stale area. So I defer the refresh with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. That priority runs after the render-priority layout pass, so by then the presenter has been arranged for the new content. This needs `using System.Windows.Threading;` at the top. `Action` already comes from `System`.

The deferred work calls `WidgetSized(new Size(Width, Height))` with exactly the arguments `RadioButton_Loaded` already uses. I rely on the existing path rather than copying its measurement code. `base.WidgetSized` is probably fine to call again this way, because the comment on `Control_Loaded` says Loaded can fire more than once, and each time `RadioButton_Loaded` makes this same call.

I only schedule the refresh when `_bLoaded` is set. Before the first load, `RadioButton_Loaded` will measure anyway, and `Control_Loaded` returns early once `_bLoaded` is true. Setting `Content` several times in a row before the dispatcher gets round to it should cost one refresh, not one per assignment, so a pending flag guards the scheduling. The flag is cleared at the start of the refresh, so a caption change made during or after it schedules a new one.

The stale-but-still-truncated case needs its own handling, because the setter's "only on change" rule is right for resizing and I do not want to change it. On a resize the label text is the same, so an unchanged flag means an unchanged tooltip. For a caption change that reasoning fails.

So the deferred refresh remembers whether the label was truncated before re-measuring. If it was and still is, it rebuilds the tooltip directly. If the flag flips either way, the setter has already rebuilt it. If the label was not truncated and still is not, the tooltip is just `FlyByDescription`, which does not depend on the label, so there is nothing to redo. I deliberately avoid rebuilding the tooltip on every `WidgetSized`. That would write `FlyByDescription` (possibly null) over the tooltip on every resize, even for buttons that never had a truncated label and never set a description. Today those cases leave `ToolTip` untouched, and the base class may well set one of its own.

For the cleared caption, `WidgetSized` gains an else branch: when `FormattedLabel` is null, `IsLabelTruncated` becomes false. There is no text, so nothing can be cut off. If the flag was true, the setter drops back to the plain description. If it was already false, as on a button that never had a caption, the setter sees no change and does nothing, so first-load behaviour for label-less buttons stays as it is.

The tooltip text is currently built in two places that must agree: the `IsLabelTruncated` setter and the end of the `FlyByDescription` setter. The refresh would make a third. I am pulling the composition into one private helper, `UpdateToolTip`, and having all three use it.

The helper keeps the setter's rules exactly. Truncated with an empty description gives `DisplayLabel` alone, truncated with a description gives `DisplayLabel + "\n" + FlyByDescription`, and not truncated gives `FlyByDescription`. The `FlyByDescription` setter only reaches the tooltip code after its own non-empty check, but the `\n` and quote-n processing can still leave the field empty, and then the helper gives `DisplayLabel` alone where the old code appended a newline. The early return for a null or empty description stays as it is, and so does all the `\n` and quote-n processing before it.

The comments need to stay true. The `Content` setter's comment now says that the cache is cleared and, once loaded, a re-measure and tooltip refresh follow after the next layout pass. The `IsLabelTruncated` setter's comment keeps "rebuilt only on change". The description of how the tooltip is composed moves onto the helper, where that logic now lives.

Callers see no API change. `Content`, `DisplayLabel`, `FlyByDescription` and `Button` keep their signatures, and the group still enumerates its `RadioButton` instances as before. The only visible difference is that the tooltip and truncation state now follow caption changes made after load. Nothing about `Export`, checking or automation IDs is touched.

A test should load a button with a fixed width, a short caption and a description, then set a long `Content` and pump the dispatcher. The tooltip should then be the full display label, a newline, and the description. Setting another long caption should replace the label part of the tooltip with the new text. Clearing the caption should return the tooltip to the description alone. Several assignments before the dispatcher runs should produce a single re-measure, reflecting the last caption. Setting `Content` before the button loads should still be measured only by the normal load path.

@@ -6,6 +6,7 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Windows.Automation;
 using System.Globalization;
 using AspenTech.AspenHysys.Infrastructure;
@@ -23,6 +24,7 @@
         bool _isLabelTruncated;
         FormattedText _formattedLabel;
         string _flyByDescription;
+        bool _bLabelRefreshPending;
 
         public RadioButton()
         {
@@ -118,11 +120,16 @@
             set
             {
                 // Only an actual change resets the cached FormattedLabel, so truncation is
-                // measured again for the new text.
+                // measured against the new text. Once loaded, the template does not load again,
+                // so the measurement and the tooltip are refreshed after the next layout pass.
                 if (((System.Windows.Controls.RadioButton)_control).Content == null || ((System.Windows.Controls.RadioButton)_control).Content.ToString() != value)
                 {
                     ((System.Windows.Controls.RadioButton)_control).Content = value;
                     _formattedLabel = null;
+                    if (_bLoaded)
+                    {
+                        ScheduleLabelRefresh();
+                    }
                 }
             }
         }
@@ -241,6 +248,11 @@
                     Math.Round(FormattedLabel.Width, 5) > Math.Round(size.Width, 5) ||
                     Math.Round(FormattedLabel.Height, 5) > Math.Round(size.Height, 5);
             }
+            else
+            {
+                // With no label there is nothing to truncate, and the tooltip drops any old label.
+                IsLabelTruncated = false;
+            }
             base.WidgetSized(size);
         }
 
@@ -249,27 +261,55 @@
             get { return _isLabelTruncated; }
             set
             {
-                // The tooltip is rebuilt only on change. A truncated label shows the full label,
-                // then the description on the next line.
+                // The tooltip is rebuilt only on change.
                 if (_isLabelTruncated != value)
                 {
-                    _isLabelTruncated = value;    
-                    if (IsLabelTruncated)
-                    {
-                        if (string.IsNullOrEmpty(FlyByDescription))
-                        {
-                            _control.ToolTip = DisplayLabel;
-                        }
-                        else
-                        {
-                            _control.ToolTip = DisplayLabel + "\n" + FlyByDescription;
-                        }
-                    }
-                    else
-                    {
-                        _control.ToolTip = FlyByDescription;
-                    }
-                }
+                    _isLabelTruncated = value;
+                    UpdateToolTip();
+                }
+            }
+        }
+
+        void UpdateToolTip()
+        {
+            // A truncated label shows the full label, then the description on the next line.
+            if (IsLabelTruncated)
+            {
+                if (string.IsNullOrEmpty(FlyByDescription))
+                {
+                    _control.ToolTip = DisplayLabel;
+                }
+                else
+                {
+                    _control.ToolTip = DisplayLabel + "\n" + FlyByDescription;
+                }
+            }
+            else
+            {
+                _control.ToolTip = FlyByDescription;
+            }
+        }
+
+        void ScheduleLabelRefresh()
+        {
+            // Several changes before layout are handled by one refresh. Loaded priority runs
+            // after layout, so the content presenter already has its size for the new text.
+            if (_bLabelRefreshPending)
+                return;
+            _bLabelRefreshPending = true;
+            _control.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshLabel));
+        }
+
+        void RefreshLabel()
+        {
+            _bLabelRefreshPending = false;
+            bool wasTruncated = IsLabelTruncated;
+            WidgetSized(new Size(Width, Height));
+            // A label that stays truncated keeps the same state, so the setter does not rebuild
+            // the tooltip. It still carries the old label and is rebuilt here.
+            if (wasTruncated && IsLabelTruncated)
+            {
+                UpdateToolTip();
             }
         }
 
@@ -347,14 +387,7 @@
                     }
                     _flyByDescription = describe;
                     
-                    if (IsLabelTruncated)
-                    {
-                        _control.ToolTip = DisplayLabel + "\n" + _flyByDescription;
-                    }
-                    else
-                    {
-                        _control.ToolTip = _flyByDescription;
-                    }
+                    UpdateToolTip();
                 }
             }
         }
